The table existence check only ever looks in the dbo schema. A table that lives in another schema of the same database is reported as absent, and the caller has no way to say where to look, so provisioning code that keeps its tables in a schema of its own cannot trust the answer. Let callers of IndicateIfTableExistsAsync optionally name the schema to search, and reject a blank schema just as a blank table name is rejected. Calls that name no schema must keep compiling and keep checking dbo exactly as they do today.

IndicateIfTableExistsAsync takes a table name, a DatabaseDescriptor and a cancellation token, and asks INFORMATION_SCHEMA.TABLES for a matching row. The database and the table travel as parameters, but the schema is written into the query text as TABLE_SCHEMA = 'dbo'. The comment above the query admits the consequence: tables in other schemas count as absent. Nothing in the signature lets a caller ask a different question, so the limit cannot be worked around from outside.

That matters because the result is a plain bool. A false reads as "this table is not in the database", when it really means "this table is not in dbo". Code that provisions a database probably uses the answer to decide whether to create something. For a table in another schema it would then try to create what is already there, or skip work that depends on it. The method gives no hint that it looked in the wrong place.

Take a database whose only table is sales.Orders. Today, passing "Orders" sends a query that requires the schema dbo, no row comes back, x is null and the method returns false. Passing "sales.Orders" does not help, because TABLE_NAME holds only the bare name, so that is false as well. With a schema argument, "Orders" together with "sales" matches the row, x becomes "Orders" and the result is true. "Orders" without a schema still gives false, since dbo has no such table.

The opposite mistake is worth covering too. Suppose dbo.Orders exists and audit.Orders does not. A caller interested in the audit copy can only ask about "Orders" today and gets true, which is the answer for the dbo table. Once the schema is part of the question, "Orders" with "audit" finds no row and returns false. So the schema has to take part in the match itself, and it is not enough to widen the search.

That is why I do not simply drop the TABLE_SCHEMA condition. Doing so would find sales.Orders, but it would also turn false into true for existing callers whenever some unrelated schema happens to hold a table of the same name. Accepting a dotted name in the table argument is tempting as well, since it needs no new signature. However, a dot is legal inside a quoted SQL Server identifier, so splitting on it would misread such names, and it would change what the current argument means. A separate argument is unambiguous.

I add it as an overload and not as an optional parameter. An optional parameter would have to come after the required cancellation token, and it would alter the signature of a public virtual method, which breaks any subclass that overrides it and any assembly already compiled against it. With an overload, the three-argument method keeps its exact shape and simply forwards with dbo. The two forms differ in argument count, so no existing call becomes ambiguous, even one that passes a null table.

In the longer form I keep the table first and put the schema second. Both are strings, so the compiler will not catch a swap, and keeping the leading argument the same in both overloads is the best protection available here. The parameter documentation says which is which and states that the table name is given without its schema. The dbo default lives in one private constant with a comment, so the forwarding call explains itself and the query text no longer carries a schema literal.

The schema has to reach the server as a parameter, like the two values already sent that way. I give it the same description as its neighbours: DbType.String, size 128, the length of SQL Server identifiers. A schema name is an identifier under the same rules as a table name, so nothing special is needed. The comment that speaks of both parameters becomes wrong once there are three, so it has to be reworded.

The guards need one addition. The descriptor check stays first and the table check stays after it, so a call that fails today fails on the same guard. The schema check follows them and uses the same Assertion.NotNullOrWhiteSpace call. Without it, an empty or whitespace schema would quietly match nothing and come back as false, the very kind of misleading answer I want to remove. For the three-argument form this guard can never trip, because the constant is not blank. Since the forwarding method is async and awaits the other, failures still arrive through the returned task.

A schema that does not exist is a different matter from a blank one. The query finds no row, x is null and the result is false. I think that is right: a table cannot exist in a schema that is missing, and a caller asking about existence should not have to handle an exception for it. I say so in the documentation and beside the return. Views stay excluded, because the TABLE_TYPE condition is untouched. Letter case in the schema name follows the database's collation, as it does for the table name, so "Sales" and "sales" may differ on a case-sensitive database.

Tests should pin both forms against a real database, since the matching happens on the server. With a table only in sales, the short form returns false and the long form with "sales" returns true. With a table only in dbo, the short form returns true, the long form with "dbo" returns true and the long form with "sales" returns false. An unknown schema returns false. A null, empty or whitespace schema fails in the guard, which needs a SQL Server descriptor but no reachable server.

The remaining work is keeping the descriptions honest. The comment at the top of the file says the check covers the dbo schema, and the comment above the query says other schemas count as absent; both need to speak of the requested schema, with dbo as the default. The summary on the existing method does not mention dbo at all, which is how a caller could be surprised in the first place, so it should now say so and point to the overload. The script-running methods have no part in this and need no change.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a named base table exists in the dbo schema of a SQL Server database, and runs
- * T-SQL scripts given as text or as a file path. The existence check sends a parameterized
- * INFORMATION_SCHEMA query and treats any returned name as a match. The file runner reads the file
+ * Checks whether a named base table exists in a schema of a SQL Server database, and runs
+ * T-SQL scripts given as text or as a file path. The schema is dbo unless the caller names
+ * another one. The existence check sends a parameterized INFORMATION_SCHEMA query for that
+ * database, schema and table; any returned name is a match. The file runner reads the file
  * and passes its text to the script runner. The script runner opens a SqlConnection, wraps it in
  * an SMO ServerConnection, and returns the informational messages the server sent while the script
  * ran.
@@ -27,14 +28,42 @@
     public abstract partial class AsyncSqlServerDatabaseManagement
     {
         /// <summary>
-        /// Indicates whether the <paramref name="table"/> exists in the <see cref="DatabaseDescriptor"/>'s database.
+        /// The schema that is searched for a table when the caller does not name one.
         /// </summary>
+        private const string DefaultTableSchema = "dbo";
+
+        /// <summary>
+        /// Indicates whether the <paramref name="table"/> exists in the dbo schema of the <see cref="DatabaseDescriptor"/>'s database.
+        /// </summary>
+        /// <remarks>
+        /// Use the overload that takes a schema to look for a table outside dbo.
+        /// </remarks>
+        /// <param name="table">The table's name, without its schema.</param>
+        /// <param name="databaseDescriptor">Describes the SQL Server database to search.</param>
+        /// <param name="cancellationToken">Cancels the query.</param>
         public virtual async Task<bool> IndicateIfTableExistsAsync(string table, DatabaseDescriptor databaseDescriptor, CancellationToken cancellationToken)
         {
-            // Both guards run before any connection is made, so a wrong database system or a blank
-            // table name fails without touching the server.
+            return await IndicateIfTableExistsAsync(table, DefaultTableSchema, databaseDescriptor, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Indicates whether the <paramref name="table"/> exists in the <paramref name="schema"/> of the <see cref="DatabaseDescriptor"/>'s database.
+        /// </summary>
+        /// <remarks>
+        /// Only base tables count, so a view of the same name gives false. A schema that does not
+        /// exist also gives false.
+        /// </remarks>
+        /// <param name="table">The table's name, without its schema.</param>
+        /// <param name="schema">The name of the schema to search, for example dbo.</param>
+        /// <param name="databaseDescriptor">Describes the SQL Server database to search.</param>
+        /// <param name="cancellationToken">Cancels the query.</param>
+        public virtual async Task<bool> IndicateIfTableExistsAsync(string table, string schema, DatabaseDescriptor databaseDescriptor, CancellationToken cancellationToken)
+        {
+            // All guards run before any connection is made, so a wrong database system, a blank
+            // table name or a blank schema name fails without touching the server.
             databaseDescriptor.Assert(DatabaseSystemName.SqlServer);
             Assertion.NotNullOrWhiteSpace(table, () => table);
+            Assertion.NotNullOrWhiteSpace(schema, () => schema);
 
             var database = new Database<SqlConnection, SqlCommand>();
 
@@ -42,12 +71,19 @@
             {
                 new SqlParameter()
                 {
-                    // Both parameters are Unicode strings of length 128, the length of SQL Server
-                    // identifiers.
+                    // All three parameters are Unicode strings of length 128, the length of SQL
+                    // Server identifiers.
                     ParameterName = "Database",
                     DbType = DbType.String,
                     Size = 128,
                     Value = databaseDescriptor.Database
+                },
+                new SqlParameter()
+                {
+                    ParameterName = "Schema",
+                    DbType = DbType.String,
+                    Size = 128,
+                    Value = schema
                 },
                 new SqlParameter()
                 {
@@ -58,14 +94,15 @@
                 }
             };
 
-            // The query yields a row only for a base table in dbo, so views and tables in other
-            // schemas count as absent.
+            // The query yields a row only for a base table in the requested schema, so views and
+            // tables of the same name in other schemas count as absent.
             var x = await database.RetrieveValueAsync<SqlParameter, string>(databaseDescriptor.BuildConnectionString(),
-                    "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_CATALOG=@Database AND TABLE_SCHEMA = 'dbo' AND TABLE_NAME = @Table",
+                    "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_CATALOG=@Database AND TABLE_SCHEMA = @Schema AND TABLE_NAME = @Table",
                     cancellationToken, parameters)
                 .ConfigureAwait(false);
 
-            // A null value means no row matched, which gives false.
+            // A null value means no row matched, which gives false. A schema that does not exist
+            // ends up here too, because no table can be in it.
             return x != null;
         }
 
